The client sends a version tag as the first argument of every Register and Command request, but the server never looks at it. A client built against a different request layout is parsed as if it were current: its JSON is either half-understood or refused as malformed, and on join the player is told nothing. The server should accept only version tags it can actually read. A player whose client is on another version should get an occasional, clear red line saying which side needs updating. Current clients must keep working exactly as today.

Both request handlers on the server, OnRegister and OnCommand, take a `version` parameter and then ignore it. The routed registration in RegisterAll is `Register<string, string>`, so the first string is the tag and the second is the JSON. SendRegister and SendCommand always pass the literal "v1". The class comment says requests carry a version tag, but nothing on the receiving side acts on it. The tag is therefore decoration. The only things standing between a foreign request and HandleRegister or HandleCommand are AllowRequest and TryReadRequest, which checks shape and size but has no idea which layout the sender meant.

That matters because the failure modes are poor. If a later build changes what an argument means but keeps the field names, Wire.ReadCommand parses it, the bounds pass, and the server acts on a misread request. If the layout changes enough to fail the bounds, the request is dropped as "malformed". On Register that drop is silent, as the comment in OnRegister says explicitly: unlike OnCommand, a failure there sends the player no text. So a player joining with a mismatched mod gets no clan state and no explanation.

What I want is a check on the tag between the rate limiter and the parser. An accepted tag goes on unchanged. Anything else is refused, logged through the existing throttled WarnRequest, and answered with a red chat line. That line is throttled separately, so a client spamming commands does not flood its own chat.

I keep the tag that this build writes in one private constant, ProtocolVersion, with the value "v1". SendRegister and SendCommand use it instead of the literal, so the sending and checking sides cannot drift apart. The set the server accepts is a separate HashSet, AcceptedVersions, seeded with ProtocolVersion only. I keep them separate on purpose. When the layout changes in some later build, the old tag can stay readable for a while by adding it to the set, without touching what is sent. It uses an ordinal comparer because these are wire tokens, not words. The wire does not change. Method names stay the same, argument order stays the same, and the tag a current client sends is still "v1". This is only the server starting to read a field it already receives.

I considered folding the check into TryReadRequest, since that is already "the gate before the handlers". I prefer a separate CheckVersion called in the same `||` chain, after AllowRequest and before TryReadRequest. Two reasons. TryReadRequest is about the JSON body, and the version has to be judged before the body is even parsed, since the body's meaning depends on it. Also, TryReadRequest must stay silent toward the player on Register, while a version mismatch is exactly the case where the player should hear something. Keeping the check after AllowRequest means a client on the wrong version still counts against its fixed window. Refused requests are already counted that way, and the rate limiter's comment about malformed requests counting stays true.

For the log I reuse WarnRequest with the existing "diagnostic.rpc.malformed_request" reason rather than inventing a new localization key. A mismatched request is, from the server's point of view, a request it cannot read, and WarnRequest already limits itself to one line per sender every ten seconds. It also guarantees a RequestRate entry exists for the sender, which the player notice relies on.

The player notice needs its own throttle. I add a `versionNotedAt` field to RequestRate, initialised to minus VersionNoticeSeconds (60), so the very first mismatch after server start is reported. The existing `warnedAt` starts at 0, and its `now - warnedAt < 10f` test would swallow warnings in the first ten seconds of uptime. I don't want that for the player-facing line. Within 60 seconds of a notice, further mismatched requests are still refused and still logged under WarnRequest's own throttle, but no more chat is sent. Because the state lives in RequestRates, it is cleared by RegisterAll and swept with the rest by AllowRequest's idle trim once the map exceeds 128 entries. No new lifetime rules are needed.

To say which side needs updating, I parse tags of the form "v" followed by digits with a small TryParseVersion helper. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and other number forms are refused. It also caps the tag at nine characters before parsing. If both the client's tag and ProtocolVersion parse and the numbers differ, the hint says either that the client is newer than the server or that it is older. Otherwise the hint is generic. I deliberately do not echo the client's tag back into chat. It is arbitrary text from the sender, and the server's own ProtocolVersion is enough for the player to act on.

Take an example. A client sends Command with version "v2" and valid JSON for verb "info". Today the handler ignores "v2", TryReadRequest accepts the body, and HandleCommand runs it as a v1 request. After the change, AllowRequest counts it as usual. CheckVersion finds "v2" is not in the set, calls WarnRequest, sees versionNotedAt is more than 60 seconds old, and sends two red lines. The second says the client is newer than the server and that the server needs the matching update. The handler then returns, so HandleCommand never runs. A second "v2" request five seconds later is refused with no chat and, because of WarnRequest's ten-second spacing, no log either.

Now a Register with version "v1". Contains succeeds, CheckVersion returns true without touching any state, and the path is the same as today. TryReadRequest runs, then HandleRegister. A Register with tag "beta" does not parse as a number, so the player gets the generic hint. A null tag takes the same generic route, because the null check comes before Contains.

A few edge cases. A tag like "v01" parses to 1, which equals ours. That is not "newer" or "older", so the generic hint is used and the request is refused, since only the exact "v1" is accepted. I think strict matching is right for a wire token. An exception inside CheckVersion would land in the handler's existing catch. In OnCommand that still sends the generic "Clan command failed" line, which is acceptable. BossHit carries no tag and stays outside this check, as before. On the client side, Response and Sync carry no tag, and I leave them alone, because adding one would change the protocol.

Several comments become false and need fixing. The header says requests are rate-limited and size-checked "before ClanServer sees it". It now also has to mention the version check. The class comment's "version tag ("v1")" should point at the constant and say the server checks it. In OnRegister, "a failure here sends the player no text" is now only true of malformed bodies, so that sentence has to say a version mismatch is reported as it is for commands.

Tests should pin a few things. A Command tagged "v1" still reaches HandleCommand. A Command tagged "v2" never does, and the sender receives exactly one Response of kind "text" whose lines mention updating the server. A Register tagged "v0" gets a text response mentioning an older client. Two mismatched requests in quick succession produce only one text response. A mismatched request still consumes a slot in the 40-per-two-seconds window, so the 41st request in a window is refused as too fast, whatever its tag. The existing session harness that records Response per peer looks like the natural place for these, probably by invoking the routed method directly with a forged tag.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives the mod's routed messages between clients and the server. Register and
- * Command travel from client to server; each is rate-limited per sender id and checked against
- * size bounds before ClanServer sees it. Response and Sync travel from server to client and are
+ * Command travel from client to server; each is rate-limited per sender id, refused unless its
+ * version tag is one the server reads, and checked against size bounds before ClanServer sees
+ * it. Response and Sync travel from server to client and are
  * dropped unless their sender is the server's peer id from Origin.ServerPeerId. BossHit is
  * accepted only on the server, from any peer. RegisterAll must run once ZRoutedRpc exists; until
  * then every Send method quietly does nothing.
@@ -20,8 +21,9 @@
 {
     // ZRoutedRpc wrapper. One method name for commands, one for responses.
     //
-    // Requests carry a version tag ("v1") and a JSON payload. We never crash on bad input:
-    // log and ignore.
+    // Requests carry a version tag (ProtocolVersion) and a JSON payload. The server checks the
+    // tag before reading the JSON and tells a sender on another version so, now and then.
+    // Otherwise we never crash on bad input: log and ignore.
     public static class Rpc
     {
         /// <summary>
@@ -35,6 +37,25 @@
         public const string BossHit = "ClanWars_BossHit";
 
         /// <summary>
+        /// The version tag this build writes as the first argument of Register and Command. The
+        /// server accepts only tags listed in AcceptedVersions, so a client built against another
+        /// request layout is told so instead of having its JSON read as if it were current.
+        /// </summary>
+        const string ProtocolVersion = "v1";
+
+        /// <summary>
+        /// Tags the server still understands. When the layout changes but an older one can still
+        /// be read, its tag stays in this set alongside the new ProtocolVersion.
+        /// </summary>
+        static readonly HashSet<string> AcceptedVersions = new HashSet<string>(StringComparer.Ordinal) { ProtocolVersion };
+
+        /// <summary>
+        /// How often one sender may be told about a version mismatch. Requests keep being refused
+        /// in between; only the chat line is held back.
+        /// </summary>
+        const float VersionNoticeSeconds = 60f;
+
+        /// <summary>
         /// Set only by RegisterAll and never cleared here. Ready also requires a live ZRoutedRpc,
         /// so a torn-down session stops sends even while this stays true.
         /// </summary>
@@ -59,6 +80,8 @@
             public float startedAt;
             public float warnedAt;
             public float lastSeenAt;
+            // Starts a full spacing in the past so the first mismatch after start-up is reported.
+            public float versionNotedAt = -VersionNoticeSeconds;
             public int count;
         }
 
@@ -105,13 +128,13 @@
             var req = new CommandRequest { verb = "register", playerId = playerId, playerName = playerName };
             // The player's id and name travel inside the JSON request, not as separate routed
             // arguments.
-            ZRoutedRpc.instance.InvokeRoutedRPC(Register, "v1", Wire.ToJson(req));
+            ZRoutedRpc.instance.InvokeRoutedRPC(Register, ProtocolVersion, Wire.ToJson(req));
         }
 
         public static void SendCommand(CommandRequest req)
         {
             if (!Ready) return;
-            ZRoutedRpc.instance.InvokeRoutedRPC(Command, "v1", Wire.ToJson(req));
+            ZRoutedRpc.instance.InvokeRoutedRPC(Command, ProtocolVersion, Wire.ToJson(req));
         }
 
         /// <summary>
@@ -189,8 +212,9 @@
             {
                 CommandRequest req;
                 // The rate check comes first, so malformed requests still count against the
-                // sender's window. Unlike OnCommand, a failure here sends the player no text.
-                if (!AllowRequest(sender) || !TryReadRequest(sender, json, out req)) return;
+                // sender's window. Unlike OnCommand, a malformed request here sends the player no
+                // text; a version mismatch is reported by CheckVersion as it is for commands.
+                if (!AllowRequest(sender) || !CheckVersion(sender, version) || !TryReadRequest(sender, json, out req)) return;
                 ClanServer.Instance?.HandleRegister(sender, req);
             }
             catch (Exception e) { HandlerFailed("OnRegister", e); }
@@ -202,7 +226,7 @@
             try
             {
                 CommandRequest req;
-                if (!AllowRequest(sender) || !TryReadRequest(sender, json, out req)) return;
+                if (!AllowRequest(sender) || !CheckVersion(sender, version) || !TryReadRequest(sender, json, out req)) return;
                 ClanServer.Instance?.HandleCommand(sender, req);
             }
             catch (Exception e)
@@ -212,6 +236,43 @@
                 HandlerFailed("OnCommand", e);
                 SendText(sender, "<color=red>Clan command failed on the server.</color>");
             }
+        }
+
+        // Only requests tagged with a version this server reads go on to parsing. A sender on
+        // another version gets a red line at most once per VersionNoticeSeconds, so a mismatch
+        // is never silent but never floods the chat either.
+        static bool CheckVersion(long sender, string version)
+        {
+            if (version != null && AcceptedVersions.Contains(version)) return true;
+            WarnRequest(sender, "diagnostic.rpc.malformed_request");
+            RequestRate r;
+            // WarnRequest has just made sure the entry exists.
+            if (!RequestRates.TryGetValue(sender, out r)) return false;
+            var now = Time.realtimeSinceStartup;
+            if (now - r.versionNotedAt < VersionNoticeSeconds) return false;
+            r.versionNotedAt = now;
+
+            // The sender's own tag is not echoed back; the server's version is enough to act on.
+            int theirs, ours;
+            string hint;
+            if (TryParseVersion(version, out theirs) && TryParseVersion(ProtocolVersion, out ours) && theirs != ours)
+                hint = theirs > ours
+                    ? "Your client is newer than this server; the server needs the matching Clan Wars update."
+                    : "Your client is older than this server; update Clan Wars to match the server.";
+            else
+                hint = "Update Clan Wars so your client matches the server.";
+            SendText(sender,
+                "<color=red>Clan request refused: this server expects request version " + ProtocolVersion + ".</color>",
+                "<color=red>" + hint + "</color>");
+            return false;
+        }
+
+        // Reads tags of the form "v" followed by digits. Anything else is not a version number.
+        static bool TryParseVersion(string tag, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(tag) || tag.Length > 9 || tag[0] != 'v') return false;
+            return int.TryParse(tag.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         // Only a well-bounded request reaches the server's handlers.
